A walk-forward window records its train and test results next to each other, along with its test net return with and without costs, but never says how they compare. Anyone reading a window's stats has to work out by hand how much of the train return survived and what costs took away. Each window should report its change in average return and win rate from train to test, the share of train return it kept, and its cost drag, both on the window and as additional stats entries. Windows that are not valid should report zero for these. Existing stats entries must stay as they are.

The summary on the window class says the train and test figures sit side by side so that in-sample and out-of-sample results can be compared. That is as far as the class goes: it holds the inputs to the comparison and leaves the comparison itself to whoever reads them. The net return is in the same position. TestZeroCostNetReturn and TestRealCostNetReturn are both stored and both flattened, yet the difference between them, which is what costs did to the window, appears nowhere. Run-wide metrics do have an Efficiency figure that the analyzer publishes, but an average over windows cannot show which window fell apart.

I want four derived figures on each window: the return gap, the win rate gap, the share of train return retained, and the cost drag. I make them computed, get-only members rather than settable ones. The analyzer fills a window in steps, assigning Reason, SelectionScore and TestAverageReturn after construction, so a stored figure would need someone to refresh it at the right moment. Computing on read means the result always agrees with the current inputs, and the analyzer needs no change to benefit.

The gaps are test minus train, so a negative number means the pattern did worse out of sample. Cost drag runs the other way, zero-cost minus real-cost, so a positive number is return lost to costs. Those directions are easy to confuse, so each member's comment states its own. I leave profit factor out of the comparison, because it can probably be unbounded when a sample has no losing trades, and subtracting two such values is meaningless.

The retained share is the only one that divides, and it needs care. With a train return of zero the quotient is not a usable number, and with a negative train return its sign misleads: a train return of -0.25 and a test return of 0.5 would divide to -2, which looks like a collapse when the window actually improved. So the ratio is calculated only when the train return is above zero, and is 0 otherwise. A zero could also mean the test return really was zero, but the return gap next to it settles that: here it is 0.75. A nullable result would be more explicit, but it would put null into a map of plain values, and consumers probably do not expect that. FormatDate already prefers a neutral placeholder for a missing date, so this follows the same habit.

Validity is the other edge case. The analyzer filters on IsValid before using a window and sets a reason such as "No train candidate met thresholds" on ones that fail. If a window has a train return of 0.5 but was rejected before any test figure was set, plain subtraction gives a gap of -0.5, which reads as a measured loss that never happened. All four members therefore return 0 when IsValid is false.

For a valid window with average returns of 0.5 in train and 0.25 in test, win rates of 0.75 and 0.5, and net returns of 3.5 without costs and 2.25 with them, the map today ends at testRealCostNetReturn with 2.25 and the reader does the arithmetic. Afterwards it also has returnGap at -0.25, winRateGap at -0.25, returnRetention at 0.5 and testCostDrag at 1.25. The same window marked as not valid gives 0 for all four, while its raw net returns are still reported unchanged.

The new entries follow the last existing one, so current keys keep their names, values and order. Two consequences still have to be checked elsewhere: any consumer that counts the entries exactly will see four more, and a serializer that reflects over the window's public members would probably write the new ones too. Both are additive, and neither alters an existing value.

A test should pin down that valid example with all four figures, the same inputs with IsValid false, and train returns of zero and below with a positive test return. It should also change TestAverageReturn after a first read, to show that the figures follow their inputs, and check that the earlier keys still come out as before.

@@ -56,8 +56,9 @@
     }
 
     /// <summary>
-    /// Train and test figures sit side by side so each window's in-sample and out-of-sample results
-    /// can be compared.
+    /// Train and test figures sit side by side, and the derived members compare each window's
+    /// in-sample and out-of-sample results. Derived members are computed on every read and are zero
+    /// while IsValid is false.
     /// </summary>
     public sealed class ResearchTrueWalkForwardWindow
     {
@@ -83,6 +84,27 @@
         public double TestMaxDrawdown { get; set; }
         public double TestZeroCostNetReturn { get; set; }
         public double TestRealCostNetReturn { get; set; }
+
+        /// <summary>
+        /// Test minus train average return; negative when the pattern did worse out of sample.
+        /// </summary>
+        public double ReturnGap => IsValid ? TestAverageReturn - TrainAverageReturn : 0d;
+
+        /// <summary>
+        /// Test minus train win rate; negative when the pattern won less often out of sample.
+        /// </summary>
+        public double WinRateGap => IsValid ? TestWinRate - TrainWinRate : 0d;
+
+        /// <summary>
+        /// Share of the train average return that the test period kept; 1 means all of it.
+        /// </summary>
+        public double ReturnRetention =>
+            IsValid ? RetainedShare(TrainAverageReturn, TestAverageReturn) : 0d;
+
+        /// <summary>
+        /// Zero-cost minus real-cost net return; positive when costs reduced the test result.
+        /// </summary>
+        public double TestCostDrag => IsValid ? TestZeroCostNetReturn - TestRealCostNetReturn : 0d;
 
         /// <summary>
         /// Builds a new dictionary on each call with camelCase keys, so changes to the returned map
@@ -113,8 +135,21 @@
                 ["testProfitFactor"] = TestProfitFactor,
                 ["testMaxDrawdown"] = TestMaxDrawdown,
                 ["testZeroCostNetReturn"] = TestZeroCostNetReturn,
-                ["testRealCostNetReturn"] = TestRealCostNetReturn
+                ["testRealCostNetReturn"] = TestRealCostNetReturn,
+                ["returnGap"] = ReturnGap,
+                ["winRateGap"] = WinRateGap,
+                ["returnRetention"] = ReturnRetention,
+                ["testCostDrag"] = TestCostDrag
             };
+        }
+
+        private static double RetainedShare(double trainReturn, double testReturn)
+        {
+            // A zero train return has no usable ratio and a negative one flips its sign, so only a
+            // positive train return is divided; ReturnGap still shows the change in other cases.
+            return trainReturn > 0d
+                ? testReturn / trainReturn
+                : 0d;
         }
 
         private static string FormatDate(DateTime value)
